A bill header can hold a list of account vouchers, but it gives no help in building that list. The list starts out null, and the number, type, date, names and comment that a voucher shares with its bill must be copied across by hand. A forgotten field goes unnoticed, and the voucher shows a blank or a zero. There is also no way to ask the header for the vouchers' J_Total and D_Total sums. Let a header produce vouchers that already carry its bill details, and report both sums. Existing uses must keep working as they do.

Today AccountCredenceIndexParam is a bag of header fields plus a list property called AccountCredenceParam, whose comment says it is null until assigned. Nothing links the two levels. BFullName, DFullName, CFullName and Comment are declared on the voucher class, the header has fields to match, and no code in either place moves a value from one to the other. Whoever wants a header with vouchers must create the list, create each voucher, and repeat every shared assignment.

That repetition is the real weakness. A missed assignment compiles and runs, and leaves a default in the voucher. Take a header with BillNumberId 9 and BillDate "2024年03月05日". At present a voucher made next to it with new AccountCredenceParam() has BillNumberId 0 and BillDate null until somebody copies them. Calling Add on the header's fresh list fails outright with a NullReferenceException, because the list does not exist yet.

I put the copying on the voucher, as ApplyHeader, because the voucher is what changes and its class is where a new shared field would be noticed. It takes the eight fields the header has: BillNumberId, BillType, BillDate, EFullName, BFullName, DFullName, CFullName and Comment. It leaves OperatorId, BillCode, PrintCount, the account fields and the totals as they are, since the header has no value to offer for any of them. A common base class holding the shared fields would remove the double declaration, but it would move serialized members to another type. Both classes are marked Serializable, so I do not want to disturb that layout for a convenience.

On the header I add AddCredence, which takes no arguments. It creates a voucher, applies the header to it, creates the list if there is none, appends the voucher and returns it, so the caller can fill in the account and the totals. I considered accepting a voucher the caller has already filled, but then applying the header would silently overwrite a Comment set beforehand. I also considered passing the account and both totals as arguments, but two decimals side by side are easy to swap. Returning the voucher lets the caller assign by property name, which is how these parameter classes are already used.

For the sums I add GetJTotal and GetDTotal. They are methods and not read-only properties on purpose. Page parameter objects are probably filled or written out by walking their properties somewhere in the base framework, and a property without a setter could upset that. Methods add neither a property nor a backing field, so the set of stored members stays as it is. They also compute on each call, which matters because the totals are normally assigned after AddCredence has returned.

With the same header under the new code, a first AddCredence returns a voucher with BillNumberId 9 and BillDate "2024年03月05日", and the list now has one entry. If the caller sets J_Total to 120.50 on it, then adds a second voucher and sets D_Total to 120.50 on that one, GetJTotal and GetDTotal both return 120.50. I do not add a verdict on whether the sums agree; what a mismatch should mean is for the caller to decide.

Some edges need care. A header whose list is null, or is empty, gives 0 for both sums. A list that a caller assigned earlier is kept and appended to. The copy is a snapshot: if the header's Comment changes later, vouchers already added keep the old text until ApplyHeader is called on them again, and that call replaces all eight fields.

Two comments stop being accurate and have to follow. The list is no longer null only until assigned, since AddCredence can create it. The header still takes nothing from the session for itself, but AddCredence runs the voucher constructor, which reads the session's EID for OperatorId, so code calling it needs a session in place just as any code constructing a voucher does. The summing needs System.Linq, which is one more using directive. Existing callers are unaffected: the page and the data providers read and set these properties individually, and the parameterless voucher construction with an initializer still compiles.

A test should pin down that a voucher from AddCredence carries all eight header values and is the same object that sits in the list. It should check that a second call appends and does not replace the list, that a list assigned beforehand survives, and that both sums are 0 on a new header. It should also give J_Total and D_Total different values, so that swapping the two methods would be caught, and confirm that ApplyHeader leaves BillCode, PrintCount and OperatorId alone.

@@ -1,10 +1,12 @@
 /*
  * Defines the serializable page parameters for account vouchers. AccountCredenceParam describes
  * one voucher and takes OperatorId from the session's EID when it is constructed, while
- * AccountCredenceIndexParam describes a bill header that holds a list of those voucher parameters.
+ * AccountCredenceIndexParam describes a bill header that holds a list of those voucher parameters,
+ * adds vouchers that carry its own bill fields, and sums their totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.Core.Pages;
 
 namespace TelriDor.Web.CoreModules.UI.Credence.PageParam
@@ -43,6 +45,22 @@
         public string DFullName { get; set; }
         public string CFullName { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Copies the bill fields that a voucher shares with its header. OperatorId, BillCode,
+        /// PrintCount, the account and the totals belong to the voucher and are left alone.
+        /// </summary>
+        public void ApplyHeader(AccountCredenceIndexParam header)
+        {
+            BillNumberId = header.BillNumberId;
+            BillType = header.BillType;
+            BillDate = header.BillDate;
+            EFullName = header.EFullName;
+            BFullName = header.BFullName;
+            DFullName = header.DFullName;
+            CFullName = header.CFullName;
+            Comment = header.Comment;
+        }
     }
 
     [Serializable]
@@ -50,7 +68,7 @@
     {
         /// <summary>
         /// Unlike AccountCredenceParam, this class has no OperatorId and no constructor, so it
-        /// takes nothing from the session.
+        /// takes nothing from the session for itself; the vouchers made by AddCredence do.
         /// </summary>
         public long BillNumberId { get; set; }
 
@@ -67,9 +85,42 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Null until assigned; the property has the same name as its element type, which C#
-        /// allows.
+        /// Null until assigned or until AddCredence adds the first voucher; the property has the
+        /// same name as its element type, which C# allows.
         /// </summary>
         public List<AccountCredenceParam> AccountCredenceParam { get; set; }
+
+        /// <summary>
+        /// Adds a voucher that carries the current header fields and returns it, so that the
+        /// caller can fill in the account and the totals.
+        /// </summary>
+        public AccountCredenceParam AddCredence()
+        {
+            var credence = new AccountCredenceParam();
+            credence.ApplyHeader(this);
+
+            if (AccountCredenceParam == null)
+            {
+                AccountCredenceParam = new List<AccountCredenceParam>();
+            }
+            AccountCredenceParam.Add(credence);
+            return credence;
+        }
+
+        /// <summary>
+        /// Sum of J_Total over the vouchers; 0 when there are none.
+        /// </summary>
+        public decimal GetJTotal()
+        {
+            return AccountCredenceParam == null ? 0m : AccountCredenceParam.Sum(c => c.J_Total);
+        }
+
+        /// <summary>
+        /// Sum of D_Total over the vouchers; 0 when there are none.
+        /// </summary>
+        public decimal GetDTotal()
+        {
+            return AccountCredenceParam == null ? 0m : AccountCredenceParam.Sum(c => c.D_Total);
+        }
     }
 }
